When an order has more items than fit on the page, the simple order listing carries on at the top of the next page with bare item lines, or with nothing but the order's total. Nothing on that sheet says which order or client it belongs to, so a page separated from the rest cannot be matched up again. Every further page an order runs onto should open with that order's header, clearly marked "(continuação)". The first header of each order, the item and total lines, the quantities and the amounts should read as they do today.

The listing prints an order as a header line with number, client and issue date, then a line per item, then a total. Each of these steps asks H15S0 for the height it needs, and H15S0 starts a new page when that height would reach P_lines. On a new page it resets the line to the top margin and sets the font again, but it draws nothing there. It knows about heights and pages, not about orders.

That is where the gap comes from. The header is drawn once, before the items cursor is opened, and the item loop then calls H15S0 with 17 for each line. When one of those calls turns the page, the next thing drawn is simply the item, at the very top. The total has the same weakness: it asks for 34, twice what an item asks for, so it can be the one step that no longer fits, and then a sheet holds a total with no hint of whose it is.

Take a usable height of 1000 as an assumed figure, since the real one depends on the printer setup. With Gx_line at 987, an item asks for 17, reaches 1004 and opens a page. Today the item is drawn at 0 and the next one at 17. After the change the repeated header is drawn at 0, Gx_line moves to 34, the item is drawn there and the next one goes to 51. The item's own text is identical in both cases; only its position moves down by 34.

For the total, assume Gx_line is 970 after the last item. The request for 34 reaches 1004, so today the new page opens with the total at 0 and nothing above it. With the change, order 1234 for client 57 shows "PEDIDO: 1234 (continuação)  Cliente: 57 " and the rest of the usual header at 0, and the total at 34. If Gx_line is 900 instead, no page turns and both versions draw the total at 900.

The obvious place for the repeat is H15S0 itself, but I don't want it there. The first header of an order also goes through H15S0, and when that call opens the page a repeat would print the header twice, once wrongly marked as a continuation. Avoiding that would need a field saying whether an order is under way, set and cleared around the loops. A thin wrapper used only by the item and total steps gives the same knowledge through the call site, with no state to forget to reset.

The wrapper notes Gx_page, calls H15S0, and compares. I prefer that to repeating the height test before the call, because a second copy of the condition could drift from the one that really turns the page. H15S0 keeps its signature and behaviour, and the wrapper reacts only to what actually happened. Both the item and the total read Gx_line after the wrapper returns, so they land below the repeated header without any arithmetic of their own.

The header text now has two users, so it moves into one method that takes whether this is a continuation. It reads the order's number, client and date from the same fields the present line uses, and the item loop assigns only item columns from its cursor, so those values still belong to the current order when the page turns. With the flag false the concatenation yields exactly the present string, with the same spacing and the same advance of 34.

I put the mark right after the order number, not at the end of the line. The client's name is variable in length and the text box is 1056 wide, so a mark at the end is the first thing a long name could push out of view. Beside the number it is also what someone sorting loose sheets reads first. The word is Portuguese, like the other printed labels.

Some consequences are worth accepting knowingly. A long order uses 34 more on each further page, so a listing that only just fits may now need one extra page. An order's first header can still be the last thing on a page; its first item then follows under a marked header, which is accurate and still readable. Items with no positive quantity never reach the page check, so they cannot trigger a header. Amounts are untouched, because the order total is summed before the check and the repeat only draws.

A test should pin down four cases: an order that fits on one page shows its header once and unmarked; an item that turns the page is preceded by exactly one marked header; a total that turns the page is too; and an order whose first header opens a page gets only the unmarked one. With several orders in a lot, it should also check that the repeated number and client are those of the order being continued. The opening comment and the class summary describe the header as printed per order, so they should mention the repeat.

@@ -2,7 +2,9 @@
  * Prints a plain text listing of a branch's orders. For each order row from cursor 0 it prints a
  * header, reads that order's items through cursor 1, prints one line per item with a positive
  * quantity, and ends with the order's total. Every print step first calls H15S0 with the height it
- * needs, and H15S0 opens new pages. execute copies the options into fields, then initialize
+ * needs, and H15S0 opens new pages. Item and total lines make that call through checkPedidoPage,
+ * which repeats the order's header, marked "(continuação)", at the top of each further page the
+ * order runs onto. execute copies the options into fields, then initialize
  * creates the row buffers and data store, and only then does executePrivate print. A branch of 0
  * is resolved through pveest first.
  */
@@ -16,7 +18,8 @@
    /// "IMP.Simples" of the order print wfatpedimp (in no file; written from its one caller, which
    /// hands it the same nine options as rfatpedimptxt, "IMPRIMIR TxT", by ref and reads nothing
    /// back): the simple text print of the orders of the branch, the order typed or the lot's orders
-   /// as rfatpedimptxt selects them; per order a header line (order, client, issue date) and one line
+   /// as rfatpedimptxt selects them; per order a header line (order, client, issue date), repeated
+   /// at the top of every further page the order runs onto, and one line
    /// per item: code, name, the open (qtdeAV 0) or sold (9) quantity, unit, unit price and total
    /// (no prices with Imp09 9), and the order's total; lot 9999 with atua01 0 runs pcaped on each
    /// order as its siblings do. Client (cli09) and weight options of the full print are not read.
@@ -117,8 +120,7 @@
                AV48capttliq = 0;
                // 34 reserves room for the header line and the blank line after it.
                H15S0( 34) ;
-               getPrinter().GxDrawText("PEDIDO: "+StringUtil.LTrim( StringUtil.Str( (decimal)(A372capcod), 8, 0))+"  Cliente: "+StringUtil.LTrim( StringUtil.Str( (decimal)(A5dclicod), 6, 0))+" "+StringUtil.RTrim( A6dclinome)+"  Emissão: "+context.localUtil.Format( A373capdtemi, "99/99/9999"), 0, Gx_line+0, 1056, Gx_line+17, 0, 0, 0, 0) ;
-               Gx_line = (int)(Gx_line+34);
+               printPedidoHeader( false) ;
                /* Using cursor P01TS3 */
                pr_default.execute(1, new Object[] {A1destcod, A372capcod});
                while ( (pr_default.getStatus(1) != 101) )
@@ -156,7 +158,9 @@
                      // the order total sums these truncated values.
                      AV38vrtotal = NumberUtil.Trunc( AV23vrunit*AV16qtde, 2);
                      AV48capttliq = (decimal)(AV48capttliq+AV38vrtotal);
-                     H15S0( 17) ;
+                     // If the item does not fit, the new page opens with the order's header and
+                     // Gx_line is already below it when the item is drawn.
+                     checkPedidoPage( 17) ;
                      // Fixed-width columns for Courier: code padded to 15, the name's first 40
                      // characters padded to 41, then quantity, unit padded to 4, unit price and
                      // total.
@@ -167,7 +171,8 @@
                }
                // Closing the items cursor lets it be reopened for the next order.
                pr_default.close(1);
-               H15S0( 34) ;
+               // A total that falls on a new page gets the order's header above it too.
+               checkPedidoPage( 34) ;
                getPrinter().GxDrawText("TOTAL DO PEDIDO: "+context.localUtil.Format( AV48capttliq, "ZZZ,ZZZ,ZZ9.99"), 0, Gx_line+0, 1056, Gx_line+17, 0, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+34);
                pr_default.readNext(0);
@@ -192,6 +197,41 @@
             endPrinter();
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Draws the header line of the current order and leaves a blank line after it, 34 in all.
+      /// The caller has already made the room. With continued true the order number is followed by
+      /// "(continuação)"; the mark stands before the client's name, so that a long name cannot
+      /// push it off the line.
+      /// </summary>
+      protected void printPedidoHeader( bool continued )
+      {
+         string pedido = StringUtil.LTrim( StringUtil.Str( (decimal)(A372capcod), 8, 0)) ;
+         string cliente = StringUtil.LTrim( StringUtil.Str( (decimal)(A5dclicod), 6, 0))+" "+StringUtil.RTrim( A6dclinome) ;
+         string emissao = context.localUtil.Format( A373capdtemi, "99/99/9999") ;
+         if ( continued )
+         {
+            pedido = pedido+" (continuação)" ;
+         }
+         getPrinter().GxDrawText("PEDIDO: "+pedido+"  Cliente: "+cliente+"  Emissão: "+emissao, 0, Gx_line+0, 1056, Gx_line+17, 0, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+34);
+      }
+
+      /// <summary>
+      /// Makes room for Inc through H15S0, for lines of an order whose header is already printed.
+      /// When that opens a new page, the header is repeated on it first, so callers must read
+      /// Gx_line only after this call. An order's first header calls H15S0 directly, because it
+      /// needs no repeat.
+      /// </summary>
+      protected void checkPedidoPage( int Inc )
+      {
+         int pageBefore = Gx_page ;
+         H15S0( Inc) ;
+         if ( Gx_page != pageBefore )
+         {
+            printPedidoHeader( true) ;
+         }
       }
 
       /// <summary>
